The push token is posted once at startup, before anyone logs in, so it always goes to the backend with an empty userNo. After login nothing posts it again until Firebase happens to refresh the token. Until then the device is not linked to the member, so member-targeted pushes miss it. Logging in should link it straight away.

Today refreshTokenAsync builds its payload from the static fields userNo, CurrentToken, deviceType and deviceID. It runs only from initFirebaseAsync, once at start and then on each OnTokenRefresh. At start userNo is still "", because login sets it later: after a successful login the program assigns App.userNo from memberNo. That assignment triggers nothing. The backend's record for this token keeps userNo "" until the next token refresh, which can be days away.

The login code already assigns App.userNo, so the least intrusive fix is to react to that assignment. I can turn userNo into a static property backed by a private _userNo field. The setter posts the token again when the value actually changes. Callers keep writing `App.userNo = ...` unchanged, and nothing else in the login flow has to remember to re-register. I could instead expose a public method that login calls explicitly, but that needs a change in another file, and every future place that sets userNo would have to remember it too. For the setter to call refreshTokenAsync, the method must become static. It only touches static fields, so that is safe, and the existing calls inside the instance lambda and initFirebaseAsync still resolve.

On edge cases: assigning the same value again does not post, so repeated logins with the same member do not spam the endpoint. If CurrentToken is still empty, the setter does not post either. Sending an empty delegateStr is useless, and when Firebase later issues the token, OnTokenRefresh posts it with the userNo that is current by then. The post is fire-and-forget, just as OnStart already calls initFirebaseAsync without awaiting it. refreshTokenAsync swallows its own exceptions, so a network failure cannot surface from a property assignment.

For example, take a token "abc" and a login that sets userNo to "1234". Today nothing is posted, and the backend still holds userNo "" for "abc". After the change, one post goes to tokenDelegate with userNo "1234" and delegateStr "abc". Setting "1234" a second time posts nothing. A test should pin down that a changed value posts exactly once, an unchanged value never posts, and an empty token never posts.

@@ -42,7 +42,27 @@
         /// </summary>
         public static MainNavPage _MainNavPage;
         static string CurrentToken = "";
-        public static string userNo = "";
+        static string _userNo = "";
+        /// <summary>
+        /// The member number sent with the push token. Assigning a different value posts the
+        /// current token again, so the backend ties it to the member that just logged in.
+        /// </summary>
+        public static string userNo
+        {
+            get { return _userNo; }
+            set
+            {
+                if (value == _userNo)
+                {
+                    return;
+                }
+                _userNo = value;
+                if (!string.IsNullOrEmpty(CurrentToken))
+                {
+                    refreshTokenAsync();
+                }
+            }
+        }
         public App() {
             InitializeComponent();
             
@@ -146,7 +166,7 @@
 
 
 
-        private async Task refreshTokenAsync()
+        private static async Task refreshTokenAsync()
         {
             deviceType = "";
 
